The test helper can only answer the export dialog by clicking OK on whatever it proposes. A test cannot pick another target from the combo box, type a different scene name, move the quality slider or flip the check box. It also cannot cancel the dialog. So nobody can check that the add-in honours the user's choices, or that cancelling exports nothing. Tests need to set any of these fields, or decline, and then see both what the dialog proposed and what was actually submitted. Existing callers must keep working unchanged.

Today the helper registers an answer for the "Export to Fennorix" dialog through Host.Answer. When the dialog opens, it joins the combo box text, the text box text, the track bar value and the check box state into one string, such as 'Create a new scene | two_rooms | 8 | True'. It keeps that string and clicks OK. The caller gets a Func<string> because the dialog is only answered later, during Press. The func returns null if the dialog never opened. That suits tests that only care about the default path, but every export in the suite necessarily runs with the dialog's defaults.

That leaves real behaviour of the add-in untested. The dialog exists so the user can choose a target, rename the scene, pick a quality and toggle the option, and no test can exercise any of those choices. Cancelling is not reachable either. A test of "cancel exports nothing" would need the dialog to close without OK, and the helper offers no such answer.

I want three things. The first is a way to answer with OK after changing any subset of the four fields. The second is a way to decline. The third is a way to see both the proposal and the final state of the fields at the moment OK is clicked. The final state matters because the dialog may react to changes. For example, choosing an existing scene in the combo box probably fills in its name, so what goes out can differ from what the test set.

Reading the four controls into the pipe-joined string will now happen in three places: before changes, after changes, and when declining. So I pull it into one static helper, Describe. It takes a System.Windows.Forms.Control, not a Form. The file imports Autodesk.Revit.DB, which has its own Form type. The file already qualifies System.Windows.Forms.Application fully for the same kind of clash. A Control parameter also accepts whatever type Host.Answer hands over, as long as that type derives from Control, which reading f.Controls alone does not prove. The order and separator stay exactly as today, so the string AcceptExportDialog returns is unchanged.

For the new answering path, I add AnswerExportDialog with four optional parameters: target, sceneName, quality and option. A null value means "leave the field as proposed". The method returns a small nested ExportDialogAnswer object with Proposed and Submitted. The Func<string> shape works for one value read later, but two values read later are clearer as properties on one object. An object filled in by the callback also behaves the same way: both properties stay null until the dialog opens.

AcceptExportDialog then becomes a thin wrapper. It calls AnswerExportDialog with no arguments and returns a func that reads Proposed. Callers such as var proposed = Fennorix.AcceptExportDialog(); followed by proposed() keep the same signature and the same string. With nothing overridden, Submitted equals Proposed, and the dialog still gets an OK click through Host.Click(f, "OK") as before. The old comment about reading through the function after Press and the null-if-never-opened note still apply there, so I keep them beside the wrapper.

I considered adding optional parameters to AcceptExportDialog itself. Its name and return type only promise the proposal, and a test that changes fields almost always wants to see what was submitted. A separate method with a richer result keeps the old one honest. Optional parameters on the new method let a test name only what it changes, for example sceneName: "renamed".

The order in which fields are applied matters. I set the combo box first because selecting a target is the change most likely to rewrite the other fields through the dialog's handlers. The explicit name, quality and option given by the test should then win. The text box, track bar and check box follow in the order Describe reads them.

Each field needs its own guard so a wrong test argument fails with a clear message. For the combo box I look the target up with FindStringExact and assert that the index is not negative. The assertion message lists the offered entries, rendered with GetItemText. Setting Text directly would be unreliable for a drop-down list, where an unknown string does not select anything. For the track bar, setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException from WinForms. An Assert.InRange against those bounds explains the problem in test terms instead. The text box and check box take any value, so they are set directly.

An assertion failing inside the callback throws during Press. I expect Host to surface that as the test failure, though that still has to be checked. Even if it did not, Submitted would stay null and any later check on it would fail. The caller would not silently pass.

For declining I add DeclineExportDialog. It records the proposal the same way and returns it through a Func<string>, mirroring AcceptExportDialog so tests can swap one for the other. It closes the dialog by setting its DialogResult to Cancel, which is what a Cancel button or the close box does for a modal form. Clicking a button by caption through Host.Click would also work, but only if I knew the caption, and nothing in these lines names a Cancel button. Setting DialogResult does not depend on the dialog's layout. I reach the form through FindForm. On a form that returns the form itself, and it avoids naming the ambiguous Form type. DialogResult is written fully qualified for the same reason.

Here are two examples. Under the present lines, exporting a model called "Two Rooms" with the helper yields 'Create a new scene | two_rooms | 8 | True', and that is also exactly what is submitted. With AnswerExportDialog(sceneName: "renamed", quality: 3), Proposed is still 'Create a new scene | two_rooms | 8 | True'. Submitted becomes 'Create a new scene | renamed | 3 | True', provided the dialog does not rewrite the name as it is typed. If it sanitises the name, Submitted shows the sanitised form, and that is exactly what a test should assert against. A call such as AnswerExportDialog(quality: 99) fails with a range assertion, assuming the track bar's maximum is below 99. Today there is no way to even ask.

Some edge cases remain. An empty string for sceneName is not null, so it really clears the name. That is intentional, because an empty name is a case worth testing. If the dialog never opens, both properties of the answer stay null, and the Decline func returns null just like Accept's. Nothing in the server fixture, the model helper, Summary or the sign-in code changes.

The tests this enables should pin down several things. Submitted reflects an overridden name and quality. A target chosen from the combo box is what the export uses. A declined dialog leaves no scene folder behind and produces no summary window. One existing test should also check that Submitted equals Proposed when nothing is overridden, so the wrapper's behaviour is covered.

@@ -55,17 +55,67 @@
         /// </summary>
         public static Func<string> AcceptExportDialog()
         {
+            var answer = AnswerExportDialog();
+            // The dialog is answered during Press, so the value is read through this function
+            // afterwards. It stays null if the dialog never opened.
+            return () => answer.Proposed;
+        }
+
+        /// <summary>
+        /// Answers the export dialog with OK after changing the fields that are given; fields left
+        /// null keep what the dialog proposed. The target must be one of the combo box's entries
+        /// and the quality must lie within the track bar's range.
+        /// </summary>
+        public static ExportDialogAnswer AnswerExportDialog(string target = null, string sceneName = null, int? quality = null, bool? option = null)
+        {
+            var answer = new ExportDialogAnswer();
+            Host.Answer("Export to Fennorix", f =>
+            {
+                answer.Proposed = Describe(f);
+                // The combo box comes first, since choosing a target may fill in the other fields
+                // for it, and the values given for those are meant to win.
+                if (target != null)
+                {
+                    var combo = f.Controls.OfType<ComboBox>().Single();
+                    var index = combo.FindStringExact(target);
+                    Assert.True(index >= 0, $"'{target}' is not offered; the choices are: {string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText))}");
+                    combo.SelectedIndex = index;
+                }
+                if (sceneName != null)
+                {
+                    f.Controls.OfType<TextBox>().Single().Text = sceneName;
+                }
+                if (quality != null)
+                {
+                    var trackBar = f.Controls.OfType<TrackBar>().Single();
+                    Assert.InRange(quality.Value, trackBar.Minimum, trackBar.Maximum);
+                    trackBar.Value = quality.Value;
+                }
+                if (option != null)
+                {
+                    f.Controls.OfType<CheckBox>().Single().Checked = option.Value;
+                }
+                // Read again, so handlers that rewrite fields show up in what was sent.
+                answer.Submitted = Describe(f);
+                Host.Click(f, "OK");
+            });
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers the export dialog with Cancel, leaving every field as proposed, and returns what
+        /// it proposed. The value stays null if the dialog never opened.
+        /// </summary>
+        public static Func<string> DeclineExportDialog()
+        {
             string proposed = null;
             Host.Answer("Export to Fennorix", f =>
             {
-                // Reads the combo box, text box, track bar and check box in that order, giving for
-                // example 'Create a new scene | two_rooms | 8 | True'.
-                proposed = string.Join(" | ", f.Controls.OfType<ComboBox>().Single().Text, f.Controls.OfType<TextBox>().Single().Text,
-                    f.Controls.OfType<TrackBar>().Single().Value, f.Controls.OfType<CheckBox>().Single().Checked);
-                Host.Click(f, "OK");
+                proposed = Describe(f);
+                // Closing the modal dialog this way is what a Cancel button or the window's close
+                // box does, whatever the dialog's buttons are called.
+                f.FindForm().DialogResult = System.Windows.Forms.DialogResult.Cancel;
             });
-            // The dialog is answered during Press, so the value is read through this function
-            // afterwards. It stays null if the dialog never opened.
             return () => proposed;
         }
 
@@ -138,5 +188,23 @@
             File.WriteAllText(Env.PrepareOAuth2KeySaveFilename(),
                 $"{{\"accessToken\":\"{accessToken}\",\"expires\":\"{expires}\",\"refreshToken\":\"r\",\"rootUrl\":\"{CloudUrl}\",\"tokenType\":\"Bearer\"}}");
         }
+
+        /// <summary>
+        /// Reads the export dialog's combo box, text box, track bar and check box in that order,
+        /// giving for example 'Create a new scene | two_rooms | 8 | True'.
+        /// </summary>
+        static string Describe(System.Windows.Forms.Control dialog) =>
+            string.Join(" | ", dialog.Controls.OfType<ComboBox>().Single().Text, dialog.Controls.OfType<TextBox>().Single().Text,
+                dialog.Controls.OfType<TrackBar>().Single().Value, dialog.Controls.OfType<CheckBox>().Single().Checked);
+
+        /// <summary>
+        /// What the export dialog showed when it opened and what it held when OK was clicked,
+        /// both read as Describe reads them. Both stay null if the dialog never opened.
+        /// </summary>
+        public class ExportDialogAnswer
+        {
+            public string Proposed { get; internal set; }
+            public string Submitted { get; internal set; }
+        }
     }
 }
